Reset only forgets where things started. Fog sphere origins, segment walls and fog cutout zones stay wherever the last round put them, and walls hidden by WallsOff stay hidden. Tearing down a stacked run, or rebuilding the round table after a run, therefore leaves the map shifted. The next RecordHomes then takes those shifted spots as the new homes. I want a way to ask Reset to undo that placement first: put those pieces back at their recorded homes and show hidden walls again. Plain Reset() must behave exactly as it does now.

Today Reset clears NativeWalls, NativeFog, NativeCutouts and LiftedUnits. It destroys the sky copies held in LiftedSkies and moves nothing. Its comment says so outright: the records are dropped without moving anything back, so the next Place, Follow or RecordHomes takes current positions as homes. That behaviour is right for the one call site I know of, where the round table calls Stack.Reset() and then Stack.RecordHomes(map) on a fresh build. It is wrong whenever the goal is to leave the world as it was found.

The records already hold what I need to undo the placement. Follow and Place never add to positions. They always set home plus offset, so the home stored in NativeWalls, NativeCutouts and NativeFog is the untouched native value. A FogStart also keeps the native moveOnHeight and moveOnForward, which Follow raises by Offset.y and Offset.z. Putting things back means writing those home values onto the objects before the dictionaries are cleared.

Walls are the one piece with no record. WallsOff calls SetActive(false) on both walls of a slot and notes nothing. To show them again I need to remember which walls it hid. I add a HashSet of GameObjects and a small Hide helper that WallsOff calls for each wall. The helper adds the wall to the set only if wall.activeSelf is true before it deactivates it. That edge case matters: a wall that was already inactive before WallsOff touched it must not suddenly appear on restore. Reset clears the set along with the other records.

I make restoring an optional bool parameter on Reset that defaults to false, rather than a separate public method. The existing Stack.Reset() call still compiles and still does exactly what it does now. Restoring without clearing would be a trap anyway: the homes would stay recorded while the objects sit at them, and a later Follow would work, but the sky copies and LiftedUnits would describe a state that no longer exists. Tying restore to the clear keeps one entry point that always leaves the records consistent. The restore work lives in a private PutBack method called at the top of Reset, before any Clear.

PutBack walks NativeFog and sets each origin's position, moveOnHeight and moveOnForward from its FogStart. It then walks NativeWalls and NativeCutouts together through Concat, since both map a Transform to a home Vector3, and sets each position. Last, it calls SetActive(true) on every wall in the hidden set. Every key is a Unity object, so the `!= null` test also skips objects destroyed since they were recorded, for example when a scene unloads between rounds. Dictionary lookups stay safe because the keys hash by reference. One log line in the existing "[Rounds]" style reports how many pieces went home and how many walls were shown, which helps when the count is unexpectedly zero.

Take a worked example with the numbers from Follow's own comment. A next wall has home (0,0,500) and a round has Offset (0,200,1000) and FogShift (0,0,-20). Follow places the wall at (0,200,1480). Calling Reset() today leaves it at (0,200,1480), and a following RecordHomes records (0,200,1480) as its new home. Calling Reset(restore: true) first writes (0,0,500) back, then clears, so RecordHomes records (0,0,500) again. A fog origin with native moveOnHeight 40 sits at 240 after that Follow. Restore brings it back to 40, and moveOnForward likewise loses its 1000.

Some things stay deliberately out of scope, and the comments say so. Lift moves a unit's transform relative to where it stands, and Lifted adds to spawner minimumZ and wind height bands without any home. LiftedUnits keeps only the last offset, and the round table can call Lift and then Lifted with a different offset. Subtracting a remembered offset could therefore leave a unit in the wrong place. Units, spawner pools and wind bands are not restored. FogCutoutHandler.index, which FollowFogCutout overwrites, is also left alone, because no native index is recorded. Sky copies are destroyed as before, whichever way Reset is called. Any Round still holding a copy in its Sky has to go back to the source profile itself, as it must today.

Order inside Reset matters. PutBack has to run before NativeWalls, NativeFog, NativeCutouts and the hidden set are cleared, or it would find nothing to restore. The sky loop and LiftedUnits clearing are untouched and run after.

The class header comment and the comments on Reset and WallsOff all describe behaviour that changes, so they need mending. The header gains a sentence on the optional restore. Reset's summary now explains both modes and what restore leaves alone. WallsOff's summary notes that walls it hides while they are showing are remembered for restore, and that positions and placement records are still untouched.

A test should pin down four things. First, after Follow and then Reset(restore: true), each wall, cutout and fog origin is back at its recorded home, with the original moveOnHeight and moveOnForward. Second, a wall that was already inactive when WallsOff ran stays inactive after restore, while an active one it hid becomes active. Third, a destroyed wall or origin in the records causes no exception. Fourth, plain Reset() still moves nothing, so a following RecordHomes records the shifted positions exactly as before.

Calling Reset(restore: true) twice in a row is harmless. The second call finds empty records and hidden set, moves nothing, and logs zero counts. Calling it before any RecordHomes or Follow is equally harmless.

@@ -2,9 +2,11 @@
  * Moves parts of the game world (fog sphere origins, segment walls, fog cutout zones, spawner
  * height pools, wind height bands and sky height fog) by a per-round offset. Fog origins, walls
  * and cutouts are placed from a recorded first-seen home, so repeated placement does not
- * accumulate. Reset drops those records and destroys the sky copies made by LiftSky. GroundProbe
- * copies a unit's solid colliders under one temporary parent so that ray hits can be narrowed to
- * those copies, and GroundIn uses it to find ground height. Two Harmony prefixes take over
+ * accumulate. Reset drops those records and destroys the sky copies made by LiftSky; asked to
+ * restore, it first puts fog origins, walls and cutouts back home and shows the walls WallsOff
+ * hid. GroundProbe copies a unit's solid colliders under one temporary parent so that ray hits
+ * can be narrowed to those copies, and GroundIn uses it to find ground height. Two Harmony
+ * prefixes take over
  * MountainProgressHandler's reach and peak checks whenever RunDirector has a current round.
  */
 using HarmonyLib;
@@ -193,6 +195,11 @@
     private static readonly Dictionary<Transform, Vector3> NativeWalls = new Dictionary<Transform, Vector3>();
 
     /// <summary>
+    /// Walls that WallsOff hid while they were showing, so Reset with restore can show them again.
+    /// </summary>
+    private static readonly HashSet<GameObject> HiddenWalls = new HashSet<GameObject>();
+
+    /// <summary>
     /// Offset last recorded for each lifted root, found by LiftOf as it walks up the parents.
     /// </summary>
     private static readonly Dictionary<Transform, Vector3> LiftedUnits = new Dictionary<Transform, Vector3>();
@@ -219,14 +226,22 @@
     private static readonly Dictionary<Transform, Vector3> NativeCutouts = new Dictionary<Transform, Vector3>();
 
     /// <summary>
-    /// Clears the records without moving anything back, so the next Place, Follow or RecordHomes
-    /// takes the current positions as new homes.
-    /// </summary>
-    public static void Reset()
-    {
+    /// Clears the records, so the next Place, Follow or RecordHomes takes the current positions as
+    /// new homes. By default nothing is moved back. With restore, every recorded fog origin, wall
+    /// and cutout zone that still exists is first set to its home, fog origins get their home
+    /// moveOnHeight and moveOnForward back, and walls hidden by WallsOff are shown again. Lifted
+    /// units, their spawner pools and wind bands, and the cutout handler's index are not restored.
+    /// </summary>
+    public static void Reset(bool restore = false)
+    {
+        if (restore)
+        {
+            PutBack();
+        }
         NativeWalls.Clear();
         NativeFog.Clear();
         NativeCutouts.Clear();
+        HiddenWalls.Clear();
         LiftedUnits.Clear();
         foreach (DayNightProfile clone in LiftedSkies.Keys)
         {
@@ -237,6 +252,43 @@
             }
         }
         LiftedSkies.Clear();
+    }
+
+    /// <summary>
+    /// Writes the recorded homes back onto fog origins, walls and cutout zones, and shows the walls
+    /// WallsOff hid. Objects destroyed since they were recorded are skipped.
+    /// </summary>
+    private static void PutBack()
+    {
+        int moved = 0;
+        foreach (KeyValuePair<FogSphereOrigin, FogStart> pair in NativeFog)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.transform.position = pair.Value.Position;
+                pair.Key.moveOnHeight = pair.Value.Height;
+                pair.Key.moveOnForward = pair.Value.Forward;
+                moved++;
+            }
+        }
+        foreach (KeyValuePair<Transform, Vector3> pair in NativeWalls.Concat(NativeCutouts))
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.position = pair.Value;
+                moved++;
+            }
+        }
+        int shown = 0;
+        foreach (GameObject wall in HiddenWalls)
+        {
+            if (wall != null)
+            {
+                wall.SetActive(true);
+                shown++;
+            }
+        }
+        Plugin.Log.LogInfo($"[Rounds] {moved} fog origins, walls and cutouts put back home, {shown} walls shown again");
     }
 
     /// <summary>
@@ -475,7 +527,8 @@
     }
 
     /// <summary>
-    /// Hides both walls of the slot; their positions and records stay as they are.
+    /// Hides both walls of the slot; their positions and placement records stay as they are. Walls
+    /// that were showing are remembered so Reset with restore can show them again.
     /// </summary>
     public static void WallsOff(int slot)
     {
@@ -486,12 +539,25 @@
         }
         if (map.segments[slot].wallNext != null)
         {
-            map.segments[slot].wallNext.SetActive(false);
+            Hide(map.segments[slot].wallNext);
         }
         if (map.segments[slot].wallPrevious != null)
         {
-            map.segments[slot].wallPrevious.SetActive(false);
-        }
+            Hide(map.segments[slot].wallPrevious);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the wall, noting it only when it was active, so a wall that was already hidden
+    /// stays hidden after a restore.
+    /// </summary>
+    private static void Hide(GameObject wall)
+    {
+        if (wall.activeSelf)
+        {
+            HiddenWalls.Add(wall);
+        }
+        wall.SetActive(false);
     }
 
     /// <summary>
